When a key file has an element whose text is not valid base64, the tool fails with a bare format error. That error does not say which element was wrong, so it is hard to tell whether SKey2, the RsaKey2 Modulus or a part of the protected private key is damaged. The error should name the element and still read as a key-file problem, like the other key-file errors.

Both stream readers, LoadSKey and LoadRKey, already check structure carefully. A wrong root name or a missing child throws an XmlException with text such as "The 'Modulus' element expected." The content of each element is then passed straight to Convert.FromBase64String. If that text is malformed, for example because it was truncated or edited by hand, a FormatException leaves these methods. Its message describes base64 in general and names neither the element nor the key. In /ec, one step reads the protected .dat and a second reads SIWOSecretKey2.xml, so a FormatException does not show which input is damaged.

I want one small private helper that takes the XElement, decodes its Value, and turns a FormatException into an XmlException. That message names the element and keeps the original as the inner exception. LoadSKey and all eight decodes in LoadRKey then go through the helper. I could wrap each caller in /gs and /ec in its own try/catch instead. But at that level the element is already lost, and the same wrapping would be needed in three places, so the element-level readers are the right place. Using XmlException rather than a new exception type keeps every key-file failure of one kind, matching the existing "element expected" errors.

Here is an example. A SIWOSecretKey2.xml whose SKey2 text is "not*base64" today throws a FormatException that says only that the input is not a valid base-64 string. With the helper it throws an XmlException "The 'SKey2' element does not contain valid base64 data.", which keeps the FormatException as its inner exception. Likewise, a SIWOPublicKey2.xml with a garbled Modulus under RsaKey2 gives "The 'Modulus' element does not contain valid base64 data." For valid input the same bytes come back as before, so the keys produced and consumed by /gp, /gs and /ec are unchanged. The stored XML format does not change either.

The visible difference is the exception type for bad base64, which goes from FormatException to XmlException. Nothing in these methods catches FormatException, and Main probably catches Exception generally, so no caller depends on the old type. The doc comments on LoadSKey and LoadRKey state the old behaviour, including "throws FormatException", and both need rewording. Empty element text still decodes to an empty array, because Convert.FromBase64String accepts an empty string. Missing elements keep their existing "expected" message, because that check runs before the helper.

A test should load an SKey stream with invalid text and assert an XmlException whose message contains the element name and whose InnerException is a FormatException. A second test should load a private RsaKey with a bad Q. It should check that the failing element is the one reported, and that a fully valid private key still round-trips through SaveRKey and LoadRKey.

@@ -373,7 +373,7 @@
 
         /// <summary>
         /// The root name must equal sKeyName exactly, or an XmlException is thrown. Its whole text
-        /// is decoded, and text that is not valid base64 throws FormatException.
+        /// is decoded, and text that is not valid base64 throws an XmlException naming the element.
         /// </summary>
         private static byte[] LoadSKey(Stream stream, string sKeyName)
         {
@@ -382,7 +382,24 @@
                 throw new XmlException(
                     String.Format("The '{0}' element expected.", sKeyName));
 
-            return Convert.FromBase64String(xskey.Value);
+            return FromBase64Element(xskey);
+        }
+
+        /// <summary>
+        /// Decodes the base64 text of a key element. Text that is not valid base64 throws an
+        /// XmlException naming the element, with the FormatException as inner exception.
+        /// </summary>
+        private static byte[] FromBase64Element(XElement element)
+        {
+            try
+            {
+                return Convert.FromBase64String(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(
+                    String.Format("The '{0}' element does not contain valid base64 data.", element.Name), ex);
+            }
         }
 
         private static RSAParameters LoadRKey(string fileName, string rsaKeyName, bool rsaPublic = true)
@@ -395,8 +412,9 @@
 
         /// <summary>
         /// After the root-name check, Exponent and Modulus are always read, and the six private
-        /// parameters only when rsaPublic is false. A missing child throws an XmlException naming
-        /// it, and extra children are ignored, so a private key file also loads as a public key.
+        /// parameters only when rsaPublic is false. A missing child, or one whose text is not valid
+        /// base64, throws an XmlException naming it, and extra children are ignored, so a private
+        /// key file also loads as a public key.
         /// </summary>
         private static RSAParameters LoadRKey(Stream stream, string rsaKeyName, bool rsaPublic = true)
         {
@@ -409,12 +427,12 @@
             var xexponent = xrkey.Element("Exponent");
             if (xexponent == null)
                 throw new XmlException("The 'Exponent' element expected.");
-            rkey.Exponent = Convert.FromBase64String(xexponent.Value);
+            rkey.Exponent = FromBase64Element(xexponent);
 
             var xmodulus = xrkey.Element("Modulus");
             if (xmodulus == null)
                 throw new XmlException("The 'Modulus' element expected.");
-            rkey.Modulus = Convert.FromBase64String(xmodulus.Value);
+            rkey.Modulus = FromBase64Element(xmodulus);
 
             if (!rsaPublic)
             {
@@ -422,32 +440,32 @@
                 var xd = xrkey.Element("D");
                 if (xd == null)
                     throw new XmlException("The 'D' element expected.");
-                rkey.D = Convert.FromBase64String(xd.Value);
+                rkey.D = FromBase64Element(xd);
 
                 var xdp = xrkey.Element("DP");
                 if (xdp == null)
                     throw new XmlException("The 'DP' element expected.");
-                rkey.DP = Convert.FromBase64String(xdp.Value);
+                rkey.DP = FromBase64Element(xdp);
 
                 var xdq = xrkey.Element("DQ");
                 if (xdq == null)
                     throw new XmlException("The 'DQ' element expected.");
-                rkey.DQ = Convert.FromBase64String(xdq.Value);
+                rkey.DQ = FromBase64Element(xdq);
 
                 var xinverseQ = xrkey.Element("InverseQ");
                 if (xinverseQ == null)
                     throw new XmlException("The 'InverseQ' element expected.");
-                rkey.InverseQ = Convert.FromBase64String(xinverseQ.Value);
+                rkey.InverseQ = FromBase64Element(xinverseQ);
 
                 var xp = xrkey.Element("P");
                 if (xp == null)
                     throw new XmlException("The 'P' element expected.");
-                rkey.P = Convert.FromBase64String(xp.Value);
+                rkey.P = FromBase64Element(xp);
 
                 var xq = xrkey.Element("Q");
                 if (xq == null)
                     throw new XmlException("The 'Q' element expected.");
-                rkey.Q = Convert.FromBase64String(xq.Value);
+                rkey.Q = FromBase64Element(xq);
             }
 
             return rkey;
